The merge options have a fixed set of defaults, but they only come into play while the options are being loaded. A user who has changed several options, or whose remembered values are no longer wanted, has to put each one back by hand and know what it was.

The options view model should offer a public operation that restores all merge options to their defaults and updates the screen. It must leave the remember-previous-merge choice alone and must not write to the settings until the options are saved. Loading must give the same values as today.

The default for each option exists today only as the second argument of a GetOptionValue call in ReadOptionsFromSettings. UseDifferentialMerging gets true there, CopyDuplicatedDataOnly gets false, and the dictionary gets whatever a new SettingsModel holds. Those values therefore matter only during a load, when remembering is off or a stored value cannot be used. Once the options are loaded, nothing can ask for the defaults again, because they are not available separately from the stored values.

This matters most when remembering is on. Suppose the settings hold false for CopyMediaFiles and false for SectionReferenceValidation. Loading puts false into both fields, and the user has to know that the default of both is true to undo that. With a public ResetOptionsToDefaults, the same view model goes from false to true for both options in one call. CopyDuplicatedDataOnly goes the other way: a remembered true becomes false.

The quick solution would be to write the list of defaults a second time in the new method. I don't want that, because a default changed in one list and forgotten in the other would make a reset disagree with a fresh load. Instead, the new method becomes the only place that states the defaults. ReadOptionsFromSettings calls it first and then passes each field's current value to GetOptionValue as the fallback. For CopyMediaFiles, the fallback is still true, but it now comes from _copyMediaFiles, which the reset has just filled. A stored false with remembering on still gives false, and with remembering off it still gives true.

Inside the reset I assign the properties and not the fields, because bound controls have to hear about each value that changes. When the load calls it from construction, nobody has subscribed yet, so the extra notifications have no effect there. The load itself keeps writing the fields directly. That matters for the two merge modes, which are deliberately loaded independently, so stored values that are both true or both false still arrive unchanged.

The merge modes are also the edge case for the reset. Their setters keep the two flags as opposites, but only once one of them actually changes. If both were stored as true, assigning true to UseDifferentialMerging changes nothing, and UseAddOnlyMerging would stay true. Assigning false to UseAddOnlyMerging afterwards does change it, and its setter leaves differential merging on. If both were stored as false, the first assignment already gives the default pair. Assigning both modes, differential first, therefore ends at true and false from every starting combination.

RememberPreviousMerge stays out of the reset. It decides whether stored values are used at all, and ReadOptionsFromSettings has to read it before any GetOptionValue call. Clearing it as part of a reset would also change what the next save writes, which goes beyond restoring merge options. The dictionary is included, since it is loaded with a default like the rest. A reset therefore drops the user's current mapping in favour of the one a new SettingsModel supplies, and a caller should know that before offering the action.

The reset does not touch the settings service, so stored values survive until SaveOptionsToSettings runs. MergeConfiguratorViewModel already calls that method on its Options property, and it can call the reset in the same way. That is why I prefer a plain public method to a command object here. Connecting it to a button is a separate step in the view. The header comment should mention the new operation, because it summarises how options are loaded and saved.

Tests should start from remembered values that are the opposite of every default, call the reset, and check each option, the unchanged RememberPreviousMerge and the absence of any write to the settings. A second group should cover the merge modes stored as both true and both false, checking that loading preserves each pair and that the reset ends with differential on and add-only off. One more test should check that PropertyChanged is raised for CopyMediaFiles when a reset turns it from false to true. Loading with remembering off should still give the defaults whatever is stored.

@@ -3,7 +3,8 @@
  * construction and writes them back only when SaveOptionsToSettings is called. While
  * RememberPreviousMerge is off, loading ignores the stored values and uses fixed defaults, and
  * saving writes only that flag. The setters for differential and add-only merging keep those two
- * flags as opposites once either one is changed.
+ * flags as opposites once either one is changed. ResetOptionsToDefaults holds the fixed defaults
+ * and can also be called later to restore them on screen without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,23 @@
         // This must be read first, because both GetOptionValue overloads check it. If it were
         // still at its default of false, every option would silently fall back to the defaults.
         _rememberPreviousMerge = settings.RememberPreviousMerge;
-        // The defaults are true for add-only merging of jobs, differential merging, copying media
-        // files and all five validations. They are false for the two duplicate flags and for
-        // add-only merging.
-        _useAddOnlyMergingForJobs = GetOptionValue(settings.UseAddOnlyMergingForJobs, true);
-        _useDifferentialMerging = GetOptionValue(settings.UseDifferentialMerging, true);
-        _copyMediaFiles = GetOptionValue(settings.CopyMediaFiles, true);
-        _sectionNodeKeyValidation = GetOptionValue(settings.SectionNodeKeyValidation, true);
-        _sectionReferenceValidation = GetOptionValue(settings.SectionReferenceValidation, true);
-        _sectionNodeTypeValidation = GetOptionValue(settings.SectionNodeTypeValidation, true);
-        _inspectionReferenceValidation = GetOptionValue(settings.InspectionReferenceValidation, true);
-        _systemCoordinateValidation = GetOptionValue(settings.SystemCoordinateValidation, true);
-        _ignoreDuplicatesInSingleProject = GetOptionValue(settings.IgnoreDuplicatesInSingleProject, false);
-        _copyDuplicatedDataOnly = GetOptionValue(settings.CopyDuplicatedDataOnly, false);
+        // Fills every field with its default, so each field can serve as its own fallback below.
+        ResetOptionsToDefaults();
+        _useAddOnlyMergingForJobs = GetOptionValue(settings.UseAddOnlyMergingForJobs, _useAddOnlyMergingForJobs);
+        _useDifferentialMerging = GetOptionValue(settings.UseDifferentialMerging, _useDifferentialMerging);
+        _copyMediaFiles = GetOptionValue(settings.CopyMediaFiles, _copyMediaFiles);
+        _sectionNodeKeyValidation = GetOptionValue(settings.SectionNodeKeyValidation, _sectionNodeKeyValidation);
+        _sectionReferenceValidation = GetOptionValue(settings.SectionReferenceValidation, _sectionReferenceValidation);
+        _sectionNodeTypeValidation = GetOptionValue(settings.SectionNodeTypeValidation, _sectionNodeTypeValidation);
+        _inspectionReferenceValidation = GetOptionValue(settings.InspectionReferenceValidation, _inspectionReferenceValidation);
+        _systemCoordinateValidation = GetOptionValue(settings.SystemCoordinateValidation, _systemCoordinateValidation);
+        _ignoreDuplicatesInSingleProject = GetOptionValue(settings.IgnoreDuplicatesInSingleProject, _ignoreDuplicatesInSingleProject);
+        _copyDuplicatedDataOnly = GetOptionValue(settings.CopyDuplicatedDataOnly, _copyDuplicatedDataOnly);
         // The two merge modes are loaded independently here, so stored values in which both are
         // true or both are false stay that way until one of their setters changes a value.
-        _useAddOnlyMerging = GetOptionValue(settings.UseAddOnlyMerging, false);
+        _useAddOnlyMerging = GetOptionValue(settings.UseAddOnlyMerging, _useAddOnlyMerging);
         _equivalentTemplatesAndCatalogs = GetOptionValue(settings.EquivalentTemplatesAndCatalogs,
-            new SettingsModel().EquivalentTemplatesAndCatalogs);
+            _equivalentTemplatesAndCatalogs);
     }
 
     /// <summary>
@@ -121,6 +121,28 @@
         _settingsService.Set(settings);
     }
 
+    /// <summary>
+    /// Puts every option except RememberPreviousMerge back to its default. The stored settings are
+    /// not touched until SaveOptionsToSettings is called.
+    /// </summary>
+    public void ResetOptionsToDefaults()
+    {
+        // Assigns the properties, not the fields, so that bound controls are notified.
+        UseAddOnlyMergingForJobs = true;
+        // Both merge modes are assigned, because stored values may have left them equal.
+        UseDifferentialMerging = true;
+        UseAddOnlyMerging = false;
+        CopyMediaFiles = true;
+        SectionNodeKeyValidation = true;
+        SectionReferenceValidation = true;
+        SectionNodeTypeValidation = true;
+        InspectionReferenceValidation = true;
+        SystemCoordinateValidation = true;
+        IgnoreDuplicatesInSingleProject = false;
+        CopyDuplicatedDataOnly = false;
+        EquivalentTemplatesAndCatalogs = new SettingsModel().EquivalentTemplatesAndCatalogs;
+    }
+
     public bool IgnoreDuplicatesInSingleProject
     {
         get => _ignoreDuplicatesInSingleProject;
